Every task row rewrites its label's colour and text on every physics step, even when the progress and completion state are unchanged. Text assignments can make TextMeshPro rebuild and re-fit the label, and the board has many rows. Finished tasks also re-run their completion checks forever. The label should only be touched when what it shows actually changes, and checks that can no longer matter should be skipped, with no visible difference.

FixedUpdate runs Configure and then CheckTask on every physics step. At the end of Configure, the label always gets a fresh colour, either 30% black or opaque black. It also always gets a freshly built string, wrapped in <s> tags once the task is complete. Most steps change nothing: the streak or score is the same as on the last step, and so is Completed. Whether TextMeshPro ignores an identical assignment probably depends on the package version. Re-applying the same text can mark the mesh and layout dirty, and with auto-sizing that means re-fitting the font. All of this happens per row, per physics step, for work that has no visible effect.

My fix is to compare the wanted colour and wanted string with what the label already holds, and to assign only when they differ. I compare against the label itself and not against a cached copy of the last values. NewTask zeroes the label's alpha right after the first Configure and relies on the next FixedUpdate to restore the colour. Because the label's actual colour then differs from Color.black, the check notices and sets it again. A cache would miss that, unless NewTask also invalidated it. Reading label.text and comparing two short strings costs far less than a rebuild. The fontSizeMin = fontSize line stays unconditional, so the pinning behaves exactly as it does now. I still build the strings every step; caching the format inputs per task type would add a lot of state to a long switch for little gain.

The second part is CheckTask. Once _completed is true, every case except NoMistakes can only set Completed to true again. The setter already treats that as silent, so those lookups on Stats and Config are wasted. I return early when the task is complete, except for NoMistakes. That case still has to react to Stats.Mistakes above 0, reset it to -1 and show the mistake dialog, even after the task has been marked done. If some other code sets Completed back to false, the checks resume. A target of 0 still completes on the first check, because the early return only applies after completion.

For example, take a CardsInaRow row with a target of 5 and a streak of 3 that stays put for 100 steps. Today the label receives the same text and Color.black 100 times. After the change, the first step after NewTask restores the colour from alpha 0 to black, because it differs. The text already matches, so it is left alone. The next 99 steps write neither colour nor text. When the streak reaches 5, CheckTask completes the task. On the following step, the text becomes the struck-through string and the colour becomes 30% black, each written once. From then on, CheckTask returns at once for that row.

A test should pin three things. First, a freshly created task ends up opaque after one FixedUpdate. Second, the label still switches to the struck-through, faded look on the step after completion. Third, a completed NoMistakes task still shows the dialog when Mistakes becomes positive.

@@ -181,8 +181,21 @@
         }
 
         // A completed task is drawn in 30% black and struck through with the TMP <s> tag.
-        label.color = Completed ? new Color(0, 0, 0, 0.3f) : Color.black;
-        label.text = Completed ? "<s>" + TextFull + "</s>" : TextFull;
+        // This runs every physics step, so the label is only written when what it shows differs.
+        // Assigning text can make TextMeshPro rebuild and re-fit the mesh. Comparing against the
+        // label itself, not a cached value, still restores the alpha that NewTask zeroes.
+        Color wantedColor = Completed ? new Color(0, 0, 0, 0.3f) : Color.black;
+        if (label.color != wantedColor)
+        {
+            label.color = wantedColor;
+        }
+
+        string wantedText = Completed ? "<s>" + TextFull + "</s>" : TextFull;
+        if (label.text != wantedText)
+        {
+            label.text = wantedText;
+        }
+
         // This pins the auto-size lower bound to the current size, so the longer struck-through
         // text does not shrink the label.
         label.fontSizeMin = label.fontSize;
@@ -200,10 +213,18 @@
 
     /// <summary>
     /// Completion only ever moves one way: no case sets Completed back to false. Every comparison
-    /// uses &gt;=, so a configured target of 0 completes on the first check.
+    /// uses &gt;=, so a configured target of 0 completes on the first check. Once completed, only
+    /// NoMistakes still runs, because it must keep reacting to new mistakes.
     /// </summary>
     public void CheckTask()
     {
+        // A completed task could only set Completed to true again, which is silent, so it skips the
+        // per-step lookups.
+        if (_completed && TaskType != TaskType.NoMistakes)
+        {
+            return;
+        }
+
         switch (TaskType)
         {
             case TaskType.ClearAllCards:
